LeaderBoardReport can send a wrong score to the leaderboard without any sign of trouble. A large int score, or a high decimals value, comes out as an unrelated and possibly negative number, and a float score that is not a number is submitted too. Scores that fit in a long should arrive correctly scaled. Anything else should be logged and not submitted.

Both LeaderBoardReport overloads build a power of ten in an int named multiplier and hand the scaled score to ReportLeaderBoardScore, which takes a long. The int overload multiplies int by int, so the widening to long comes after the damage is done. With score 300000000 and decimals 1 the product should be 3000000000, but in ordinary unchecked arithmetic it wraps to -1294967296, and that is what gets reported. The multiplier has the same weakness in both overloads: at decimals 10 it no longer fits an int and becomes 1410065408. The float overload also casts whatever it gets to long, and for NaN, infinity or an oversized value C# does not define the result of that cast.

For the int overload I start from the score in a long and multiply by ten step by step, checking before each step that the next product still fits. The first example then reports 3000000000. Merely making the multiplier a long would fix that case but still wrap further out: 42 with decimals 18 is beyond what a long holds. The step check catches this one before the last multiplication, so nothing is sent.

For the float overload I keep the arithmetic in float and make the multiplier a float as well. Moving to double is tempting, but the present result depends on float rounding followed by truncation, and double could turn a score that lands on a whole number today into one less. Powers of ten up to 10 to the 10th are exact in float, so the ordinary cases keep their multiplier. 12.5f with decimals 1, which callers do pass, still gives 125, while 12.5f with decimals 10 now gives roughly 125 billion, as near as float can hold it.

The range test on the float product needs care. long.MaxValue rounds up to 2 to the 63rd when converted to float, so the upper bound has to be strict, whereas long.MinValue is exact and can be included. Writing the test as a negated "inside the range" condition also rejects NaN, because every comparison with NaN is false. Clamping to the nearest long would be the other option, but it would put a made-up record score on a public leaderboard, so I prefer to log the refusal and return. Negative decimals skip the loop today and leave the score unscaled, and I leave that alone.

The comment on the int overload says the product is computed as int, so it has to change along with the code. Tests should pin 300000000 with decimals 1 giving 3000000000, its negative counterpart, and 42 with decimals 1 still giving 420. They should also check that float.NaN, float.PositiveInfinity and 42 with decimals 18 leave the previously reported score untouched.

@@ -88,32 +88,47 @@
 
     /// <summary>
     /// Scales the score by 10^decimals and truncates it to long; for example, 12.345 with decimals
-    /// 2 becomes 1234.5 and is reported as 1234.
+    /// 2 becomes 1234.5 and is reported as 1234. A result that is not a number or does not fit in
+    /// a long is logged and not reported.
     /// </summary>
     public void LeaderBoardReport(float score, int decimals = 0)
     {
-        int multiplier = 1;
+        float multiplier = 1;
         for (int i = 0; i < decimals; i++)
         {
             multiplier *= 10;
         }
+        float scaled = score * multiplier;
+        // long.MaxValue rounds up to 2^63 as a float, so the upper bound is exclusive. NaN fails
+        // both comparisons and is refused as well.
+        if (!(scaled >= long.MinValue && scaled < long.MaxValue))
+        {
+            Debug.Log("LeaderBoard Score Out Of Range: " + score + ", decimals: " + decimals);
+            return;
+        }
         Debug.Log("LeaderBoard Report Score: " + score);
-        ReportLeaderBoardScore(BEST_SCORE_LEADER_BOARD, (long)(score * multiplier));
-    }
-
-    /// <summary>
-    /// Same scaling for int scores, but the product is computed as int and then widened to long;
-    /// for example, 42 with decimals 1 reports 420.
+        ReportLeaderBoardScore(BEST_SCORE_LEADER_BOARD, (long)scaled);
+    }
+
+    /// <summary>
+    /// Same scaling for int scores, computed exactly in long; for example, 42 with decimals 1
+    /// reports 420. A result that does not fit in a long is logged and not reported.
     /// </summary>
     public void LeaderBoardReport(int score, int decimals = 0)
     {
-        int multiplier = 1;
+        long scaled = score;
         for (int i = 0; i < decimals; i++)
         {
-            multiplier *= 10;
+            // Checked before multiplying, because the product itself would wrap around.
+            if (scaled > long.MaxValue / 10 || scaled < long.MinValue / 10)
+            {
+                Debug.Log("LeaderBoard Score Out Of Range: " + score + ", decimals: " + decimals);
+                return;
+            }
+            scaled *= 10;
         }
         Debug.Log("LeaderBoard Report Score: " + score);
-        ReportLeaderBoardScore(BEST_SCORE_LEADER_BOARD, score * multiplier);
+        ReportLeaderBoardScore(BEST_SCORE_LEADER_BOARD, scaled);
     }
 
     public void ReportLeaderBoardScore(string leaderboardID, long score)
